When the output configuration changes, the audio manager decides whether the audio devices changed by calling Equals on two device lists. That is a plain reference comparison. Depending on how the endpoint manager hands out its list, either every output event reapplies the audio settings, or none ever does after startup. The manager should reapply only when the set of audio devices really differs: a device added or removed, regardless of list order or object identity. It should also log which devices appeared or disappeared, so that unexpected switching can be traced.

The output-configuration handler refreshes the endpoint manager, fetches the available devices and compares them with `_currentAudioOutputDevices` using `Equals`. `List<T>` does not override `Equals`, so this compares references only. The comment above it even admits the comparison is "kinda icky". Whether it "works" depends entirely on how the endpoint manager builds the list, and that code lies outside this class.

There are two likely cases. If `GetAvailableAudioDevices` builds a new list on every call, the comparison is always unequal. Every output-configuration event then counts as a device change, logs "Audio Devices changed" and runs the whole of `SetAudioOutput`, even when only a display resolution moved. If instead the manager returns one internal list and refreshes it in place, the record set in `Start` is that same instance. The comparison is then always equal and the handler never reapplies the config. That silently loses the port-swapping fix the comment below it describes. Neither outcome matches the intent.

The root cause is twofold. The comparison looks at identity rather than content. The record is also not a snapshot: it holds whatever object the endpoint manager returned, which the manager may go on mutating. A correct check needs a stable copy of what the devices were at the time of recording, and a comparison by content.

The only thing this class already uses to describe an `AudioDevice` is its `ToString`, which it logs for the default device. Device types in the config handler are likewise compared by their `ToString` text, so comparing devices by their text form fits the file's existing style. I will record the devices as a list of strings taken at the moment of recording. That makes the record a real snapshot that later refreshes cannot alter. The private field changes from a list of devices to a list of descriptions, and I rename it to say so. Nothing outside the class can see it, and the constructor and public members stay as they are.

I considered keeping `List<AudioDevice>` and comparing element by element with `Equals`. Refreshed devices are probably new instances, though, and whether `AudioDevice` overrides `Equals` has not been checked. That would likely just move the reference comparison one level down. Copying the list into a new `List<AudioDevice>` would fix the identity problem but not in-place mutation of the device objects. Text snapshots avoid both problems.

The comparison treats the snapshots as multisets. Order should not matter, because an enumeration after a hot-plug may list the same devices in a different sequence, and that is not a change. Duplicates should still count: if two entries share a description and one of them disappears, that is a real removal. I copy the previous descriptions into a working list and go through the current ones. Each current description either removes one matching entry from the working list or, when none is left, goes into an "added" list. What remains in the working list is "removed". A change exists when either list is non-empty. `List<string>.Remove` uses default string equality, which is an exact, case-sensitive match, so two descriptions count as the same only when they are identical.

The result is held in a small private nested type with `Added`, `Removed` and `HasChanges`. The handler can then decide and log from one result without running the comparison twice. A private nested class keeps it out of the namespace and away from other components.

Take an example. The recorded snapshot is [X, Y] and the refreshed devices describe themselves as [Y, X]. Today the result depends on list identity: a fresh list reapplies, a shared list does not. With the new logic, X and Y each consume a previous entry, both lists stay empty, and the handler logs a debug line and returns without touching the default device or the volume. In a second example the snapshot is [X, Y] and a projector adds Z, giving [X, Y, Z]. The new logic reports Z as added and nothing removed. It logs "Audio Devices changed, setting audio output device." followed by "Audio devices added: Z", replaces the record and calls `SetAudioOutput(_currentConfig)`. That is exactly the reapply the port-swap comment relies on.

Several edge cases need care. The endpoint manager might return null when no devices are present, or a list with a null entry. Today a null record would throw inside the handler. I treat a missing list as empty and skip null entries when describing, and the comparison also accepts null snapshots. Losing every device then shows up as all devices removed rather than as an exception. Another case is a `ToString` that includes changing state, for example a marker for the current default. Then the first event after a reapply might see a difference and reapply once more. After that the record matches and things settle. That is still far better than reapplying on every event, and it errs toward reapplying rather than missing a change.

The ordering inside the handler stays as it is. The record is replaced before `SetAudioOutput` runs, so the next comparison is made against the newly applied device set, and the existing comment about that stays true. The comment about the port swap and the reapply itself are unchanged. The config-change handler does not touch the device record, and its comment about a later output change reapplying the latest config remains accurate.

`Start` now records the description snapshot instead of the raw list. It also logs the devices found at start. Without that starting state, later "added" and "removed" lines cannot be read against anything. A small formatter joins descriptions with commas and prints "none" for an empty list, so an empty device set still reads clearly in the log.

The file header says an output change reapplies when the refreshed list "no longer equals" the recorded one. That wording came from the reference comparison, and I rewrite it to say the devices are compared by description, ignoring order. The field's doc comment changes to describe the snapshot, and the "icky" comment goes away because the comparison is now deliberate.

No new imports are needed. `List<T>`, `IEnumerable<T>` and `string.Join` come from `System` and `System.Collections.Generic`, which the file already uses. The read-only auto-properties and interpolated strings match the C# level the file already relies on.

Tests should pin down several cases, each with a fake endpoint manager that returns fresh lists of devices with fixed `ToString` values. The same devices in a different order must cause no reapply. An added device or a removed device must reapply once and update the record, so an identical follow-up event does nothing. Duplicate descriptions where one copy disappears must count as a change. A fake that returns the same list instance mutated in place must still be detected. A null list from the manager must not throw and must count as all devices removed.

@@ -2,8 +2,9 @@
  * Keeps the system's default audio output and volume in line with the configuration. Start takes
  * the current config, records the available devices, subscribes to config and output-configuration
  * changes, and applies the config once. A config change reapplies only when the device type or the
- * volume differs. An output change reapplies when the refreshed device list no longer equals the
- * recorded one. SetAudioOutput selects line out or a display, falling back to the other display
+ * volume differs. An output change reapplies when the refreshed devices, compared by their
+ * descriptions and ignoring order, differ from the recorded snapshot: a device was added or removed.
+ * SetAudioOutput selects line out or a display, falling back to the other display
  * and then to line out, and sets the volume from a 0–100 setting.
  */
 using System;
@@ -30,10 +31,11 @@
         private Config _currentConfig;
         private static readonly TraceQueue Log = new TraceQueue(typeof (AudioManager));
         /// <summary>
-        /// Device list recorded at Start or at the last detected change; output-configuration
-        /// events are compared against it.
-        /// </summary>
-        private List<AudioDevice> _currentAudioOutputDevices;
+        /// Descriptions of the devices recorded at Start or at the last detected change, one entry
+        /// per device. This is a snapshot, so later refreshes of the endpoint manager cannot alter
+        /// it; output-configuration events compare the refreshed devices against it by content.
+        /// </summary>
+        private List<string> _currentAudioOutputDeviceDescriptions;
 
         public string Name
         {
@@ -50,7 +52,8 @@
         public void Start()
         {
             _currentConfig = _configManager.Config;
-            _currentAudioOutputDevices = RefreshAndGetAudioOutputDevices();
+            _currentAudioOutputDeviceDescriptions = DescribeAudioDevices(RefreshAndGetAudioOutputDevices());
+            Log.Info($"Audio devices at start: {FormatDeviceDescriptions(_currentAudioOutputDeviceDescriptions)}");
             
             _configManager.ConfigChanged += _configManager_ConfigChanged;
             _outputManager.OutputConfigurationChanged += _outputManager_OutputConfigurationChanged;
@@ -65,20 +68,30 @@
 
         private void _outputManager_OutputConfigurationChanged(object sender, EventArgs e)
         {
-            // This is kinda icky, but returns false if the audio devices are not the same.
-            var availableDevices = RefreshAndGetAudioOutputDevices();
-            if (!_currentAudioOutputDevices.Equals(availableDevices))
-            {
-                Log.Info("Audio Devices changed, setting audio output device.");
-                // The record is replaced before reapplying, so the next comparison is made against
-                // this list.
-                _currentAudioOutputDevices = availableDevices;
-
-                // Setting the audio output again when devices change keeps the ports in place: with A-1
-                // output selected and only 1 projector connected, hot plugging another output 1 swapped
-                // the ports (A-1 was audible and A-2 was not).
-                SetAudioOutput(_currentConfig);
-            }
+            // Devices are compared by their descriptions, ignoring order and list identity, so only
+            // an actual addition or removal of a device reapplies the config.
+            var availableDevices = DescribeAudioDevices(RefreshAndGetAudioOutputDevices());
+            var change = CompareAudioDevices(_currentAudioOutputDeviceDescriptions, availableDevices);
+            if (!change.HasChanges)
+            {
+                Log.Debug("Output configuration changed, but the audio devices are the same.");
+                return;
+            }
+
+            Log.Info("Audio Devices changed, setting audio output device.");
+            if (change.Added.Count > 0)
+                Log.Info($"Audio devices added: {FormatDeviceDescriptions(change.Added)}");
+            if (change.Removed.Count > 0)
+                Log.Info($"Audio devices removed: {FormatDeviceDescriptions(change.Removed)}");
+
+            // The record is replaced before reapplying, so the next comparison is made against
+            // this list.
+            _currentAudioOutputDeviceDescriptions = availableDevices;
+
+            // Setting the audio output again when devices change keeps the ports in place: with A-1
+            // output selected and only 1 projector connected, hot plugging another output 1 swapped
+            // the ports (A-1 was audible and A-2 was not).
+            SetAudioOutput(_currentConfig);
         }
 
         private void _configManager_ConfigChanged(Config newConfig)
@@ -103,6 +116,46 @@
         {
             _audioEndpointManager.RefreshAvailableAudioDevices();
             return _audioEndpointManager.GetAvailableAudioDevices();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the devices as text, so later refreshes cannot alter the record.
+        /// A missing list is treated as no devices, and missing entries are skipped.
+        /// </summary>
+        private static List<string> DescribeAudioDevices(IEnumerable<AudioDevice> devices)
+        {
+            var descriptions = new List<string>();
+            if (devices == null)
+                return descriptions;
+
+            foreach (var device in devices)
+            {
+                if (device != null)
+                    descriptions.Add(device.ToString());
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Compares two device snapshots as multisets: order does not matter, but a device listed
+        /// twice must still be listed twice to count as unchanged.
+        /// </summary>
+        private static AudioDeviceChange CompareAudioDevices(List<string> previous, List<string> current)
+        {
+            var removed = new List<string>(previous ?? new List<string>());
+            var added = new List<string>();
+            foreach (var description in current ?? new List<string>())
+            {
+                // Each match consumes one previous entry, so duplicates are counted.
+                if (!removed.Remove(description))
+                    added.Add(description);
+            }
+            return new AudioDeviceChange(added, removed);
+        }
+
+        private static string FormatDeviceDescriptions(List<string> descriptions)
+        {
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
         }
 
         private void SetAudioOutput(Config configFile)
@@ -171,5 +224,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Devices that appeared or disappeared between two snapshots.
+        /// </summary>
+        private class AudioDeviceChange
+        {
+            public AudioDeviceChange(List<string> added, List<string> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            public List<string> Added { get; }
+            public List<string> Removed { get; }
+
+            public bool HasChanges
+            {
+                get { return Added.Count > 0 || Removed.Count > 0; }
+            }
+        }
     }
 }
